Alpha animation is handled unevenly across the key types. Only the transform key can fade NGUI widgets. The position-, rotation/scale- and scale-with-alpha keys write only to a renderer material, so they fail on an NGUI object. The NGUI path finds a UIPanel and then returns without setting its alpha, so panels never fade. The dedicated alpha key does not touch alpha at all: it writes its value into the Z rotation. Every key with an alpha channel should fade whatever the target actually is: a renderer's material, a sprite, texture or widget, or a panel.

Today alpha reaches a target in two different ways. The transform key, when its `alpha` flag is set, looks at `affect_a_materialcolor`. If that is true, it reads `targ.renderer.material.color`, replaces `a` and writes the colour back. If it is false, it walks through UISprite, UITexture, UIWidget and UIPanel, sets `r.alpha` on the first one found, and nudges the local position by 0.00001 and back. The position-and-alpha, rotation-scale-alpha and scale-alpha keys only copy the material half of that: three lines that get the colour, set `a` and write it back. They cannot reach NGUI. On a widget GameObject, `targ.renderer` is normally null, so those three keys throw at the colour read.

There are two real bugs. The first is in the UIPanel branch of the NGUI lookup: it assigns `r = pa;` and then does `return;` straight away. The `r.alpha = alpha;` further down is therefore never reached for a panel. A GameObject carrying only a UIPanel, animated with `affect_a_materialcolor` false and an alpha of 0.3, currently ends the call with its panel alpha unchanged. The second bug is `UIAnimationKey_Alpha`. It lerps `val0` into a local called `alpha` and then assigns `new Vector3(0.0f, 0.0f, alpha)` to `localEulerAngles`. Going from 0 to 1 at eased t 0.5, the target is rotated half a degree about Z and its alpha stays where it was. The animation builder probably assigns the requested alpha to `val0` of this key, so that is clearly the intended meaning of the value, and the rotation is a slip.

Both bugs and the uneven coverage come from the same cause. The alpha write is duplicated inline in four places, and only one copy knows about NGUI. Fixing the panel `return` inside the transform key alone would leave the other three keys material-only. Copying the NGUI block into each of them would give four copies of a 70-line lookup to keep in step. I will instead pull the alpha write out into one static helper in this file, `UIAnimationAlpha`. Every key will call it. The base `UIAnimationKey` lives elsewhere and other key types may depend on it, so I do not want to grow it. A small static class next to the keys keeps the change to the keys themselves.

The helper has a few pieces. `ApplyToMaterial` is the existing material code, unchanged: it still dereferences `targ.renderer` without a check, so a caller that asks for the material path on an object without a renderer fails exactly as it does now. `FindNGUIRect` returns the first of UISprite, UITexture, UIWidget and UIPanel, in the same order as the current lookup, or null. `ApplyToNGUI` sets `r.alpha` and does the same 0.00001 position nudge. When nothing is found, it logs the same two messages the current code produces in that case: "Error no sprite or texture availavble" from the innermost else, then "Error couldnt find target NGUI component" because `r` is still null. `Apply(targ, alpha, materialcolor)` picks one of the two paths from a flag. `ApplyAuto` picks the path by itself.

The transform key keeps its explicit switch and now calls `Apply` with `affect_a_materialcolor`. Nothing changes for its callers except the panel case. With the flag true, the colour write is identical. With it false, sprites, textures and widgets are found in the same order and get the same alpha and nudge, and a panel now actually receives the alpha instead of being skipped. The key in the game-rules test uses the default `affect_a_materialcolor` of true, so it stays on the material path it uses today.

The val-based keys have no flag, and I do not want to add one. New serialized fields would change what existing keys store. So they call `ApplyAuto`. It uses the material when `targ.renderer` is not null and falls back to NGUI otherwise. For any target that has a renderer, which is the only case that works today, the result is byte-for-byte the same colour write. The NGUI fallback only changes cases that currently end in a NullReferenceException. That is why auto-detection is safe here, while forcing NGUI or making the flag mandatory would not be.

One corner of auto-detection: a GameObject that carries both a Renderer and an NGUI widget would go to the material. NGUI widgets normally draw through separate draw-call objects rather than a renderer on the widget itself, so I expect this to be rare. It also matches what those keys do today on such an object.

`UIAnimationKey_Alpha` becomes a real alpha key. It keeps its `targ != null` guard and calls `ApplyAuto` instead of writing Euler angles. In the earlier example, 0 to 1 at eased t 0.5 now sets material alpha 0.5 on a renderer, or widget alpha 0.5 on a sprite, and leaves the rotation alone. This is a visible behaviour change for anyone who was somehow relying on the rotation. But a key named Alpha, fed an alpha value, that rotates by that many degrees is not behaviour worth keeping.

For the panel, the nudge now also runs on the panel's transform. The final position is the same as before because x is shifted and shifted back, so that is harmless. Setting the panel's alpha is what makes everything it draws fade, which is the point of reaching it. I keep the order UISprite, UITexture, UIWidget, UIPanel so that an object carrying both a widget and a panel still fades the widget, as it does now.

Several comments need mending so they stay true. The file header says results go to "an NGUI widget's alpha"; it should mention panels and the shared writer. The transform key's summary should state the component order it falls back to. The comment in the rotation-scale-alpha key says val2 is "written into the renderer material colour", and the scale-alpha key calls val1 "the material alpha". Both become inaccurate once those keys can reach NGUI, so both get rewritten. I also add summaries to the position-and-alpha and alpha keys describing where their alpha now goes.

The rest of the file stays as it is. The callback overload of the transform key hands alpha to its `Action<float, float>` and never touches a GameObject, so it does not need the helper. The position, rotation, scale and "nothing" keys have no alpha channel. The `affect_a_newgui_spriteOrTexture` flag is still not consulted. Giving it a meaning is a separate decision, and its default of true would make any reading of it a no-op for existing data anyway.

The easing is unaffected. Each key still reshapes t with `end.ease` before lerping, and the helper only receives the already blended alpha. The end key is still cast to the receiving key's type, so mixing key types still throws an InvalidCastException exactly as the header describes.

A test should pin down four things. First, a transform key with `affect_a_materialcolor` false and a target holding only a UIPanel ends with the panel's alpha equal to the blended value, for example 0.3. Second, `UIAnimationKey_Alpha` from 0 to 1 at linear t 0.5 leaves `localEulerAngles` at zero and sets alpha to 0.5 on a renderer target. Third, a scale-alpha key on a UISprite GameObject without a renderer sets the sprite's alpha rather than throwing. Fourth, a target with a renderer still gets its RGB preserved and only `a` replaced, for the transform key and for the val-based keys alike.

@@ -2,8 +2,10 @@
  * Keyframe types for UI animations: each key holds start values, and LerpAndApply blends them
  * toward a second key of the same type at progress t, after reshaping t with the easing curve. The
  * result is written to a GameObject's transform, to its renderer material alpha or to an NGUI
- * widget's alpha. The end key is cast to the receiving key's own type, so passing a key of another
- * type throws an InvalidCastException. The transform key chooses its channels with boolean flags
+ * widget's or panel's alpha; every key with an alpha channel writes it through the shared
+ * UIAnimationAlpha helper, so they all reach materials and NGUI components the same way. The end
+ * key is cast to the receiving key's own type, so passing a key of another type throws an
+ * InvalidCastException. The transform key chooses its channels with boolean flags
  * and can read values from reference Transforms, while each remaining key covers a fixed set of
  * channels stored in its val fields.
  */
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// Multi-channel key: pos, rot, sca and alpha switch which channels are blended,
 	/// affect_prs_transform decides whether the transform is written, and affect_a_materialcolor
-	/// chooses between the material colour and an NGUI component for alpha.
+	/// chooses between the material colour and an NGUI component for alpha. With it cleared, the
+	/// alpha goes to the first of UISprite, UITexture, UIWidget or UIPanel found on the target.
 	/// </summary>
 	[Serializable]
 	public class UIAnimationKey_Transform : UIAnimationKey
@@ -127,79 +130,11 @@
 			{
 				float alpha = Mathf.Lerp(this._alpha, end._alpha, t);
 
-				if (this.affect_a_materialcolor)
-				{
-					// Alpha goes into the renderer's material colour with RGB kept unchanged, so
-					// targ needs a Renderer on this path.
-					Color c = targ.renderer.material.color;
-					c.a = alpha;
-					targ.renderer.material.color = c;
-				}
-				else
-				{
-					//NEW NGUI!
-
-
-					UIRect r = null;
-					// NGUI path: the alpha goes to the first component found, in the order
-					// UISprite, UITexture, UIWidget, UIPanel.
-					UISprite sp = targ.gameObject.GetComponent<UISprite>();
-
-
-					if (sp == null)
-					{
-						UITexture tx = targ.gameObject.GetComponent<UITexture>();
-						if (tx != null)
-						{
-							r = tx;
-						}
-						else
-						{
-							UIWidget wi = targ.gameObject.GetComponent<UIWidget>();
-							if (wi != null)
-							{
-								r = wi;
-							}
-							else
-							{
-								UIPanel pa = targ.gameObject.GetComponent<UIPanel>();
-								if (pa != null)
-								{
-									r = pa;
-									return;
-								}
-								else
-								{
-									Debug.LogError("Error no sprite or texture availavble");
-								}
-							}
-						}
-					}
-					else
-					{
-						r = sp;
-					}
-
-
-					if (r != null)
-					{
-						r.alpha = alpha;
-
-						// Shifts x by 0.00001 and back, so the final local position is unchanged
-						// but is assigned twice.
-						Vector3 localPos = r.transform.localPosition;
-						localPos.x -= 0.00001f;
-						r.transform.localPosition = localPos;
-						localPos.x += 0.00001f;
-						r.transform.localPosition = localPos;
-								
-					}
-					else
-					{
-						Debug.LogError("Error couldnt find target NGUI component");
-					}
-
-				}
+				// With affect_a_materialcolor set, alpha goes into the renderer's material colour
+				// with RGB kept unchanged, so targ needs a Renderer on this path; otherwise it goes
+				// to the first NGUI component found, in the order UISprite, UITexture, UIWidget,
+				// UIPanel.
+				UIAnimationAlpha.Apply(targ, alpha, this.affect_a_materialcolor);
 
 			}
 		}
@@ -241,6 +176,10 @@
 	}
 
 
+	/// <summary>
+	/// val0 is the local x/y position and val1 the alpha, which goes to the material colour when
+	/// the target has a Renderer and to its NGUI component otherwise.
+	/// </summary>
 	public class UIAnimationKey_PositionAndAlpha : UIAnimationKey
 	{
 		public Vector2 val0;
@@ -267,9 +206,7 @@
 			// UIAnimationKey_Position this key also resets z.
 			targ.gameObject.transform.localPosition = newPos;
 
-			Color c = targ.renderer.material.color;
-			c.a = alpha;
-			targ.renderer.material.color = c;
+			UIAnimationAlpha.ApplyAuto(targ, alpha);
 		}
 	}
 
@@ -393,10 +330,8 @@
 			targ.transform.localScale = Vector3.one * newSca;
 
 			// val2 is the alpha, written into the renderer material colour with RGB kept
-			// unchanged.
-			Color c = targ.renderer.material.color;
-			c.a = alpha;
-			targ.renderer.material.color = c;
+			// unchanged when targ has a Renderer, and into its NGUI component otherwise.
+			UIAnimationAlpha.ApplyAuto(targ, alpha);
 
 		}
 	}
@@ -424,22 +359,24 @@
 			t = Eases.GetEase(t, end.ease);
 
 
-			// val0 is the uniform scale and val1 the material alpha.
+			// val0 is the uniform scale and val1 the alpha, which goes to the material colour
+			// when targ has a Renderer and to its NGUI component otherwise.
 			float newSca = Mathf.Lerp(this.val0, end.val0, t);
 			float alpha = Mathf.Lerp(this.val1, end.val1, t);
 
 
 			targ.transform.localScale = Vector3.one * newSca;
 
-			Color c = targ.renderer.material.color;
-			c.a = alpha;
-			targ.renderer.material.color = c;
-
-		}
-	}
-
-
-
+			UIAnimationAlpha.ApplyAuto(targ, alpha);
+
+		}
+	}
+
+
+
+	/// <summary>
+	/// val0 is the alpha only; the target's transform is left untouched.
+	/// </summary>
 	public class UIAnimationKey_Alpha : UIAnimationKey
 	{
 		public float val0;
@@ -463,7 +400,8 @@
 
 			if (targ != null)
 			{
-				targ.transform.localEulerAngles = new Vector3(0.0f, 0.0f, alpha);
+				// Material colour when targ has a Renderer, otherwise the first NGUI component.
+				UIAnimationAlpha.ApplyAuto(targ, alpha);
 			}
 
 
@@ -520,6 +458,108 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes an animated alpha value to a target. Every key with an alpha channel goes through
+	/// here, so they all reach the renderer material colour and NGUI components the same way.
+	/// </summary>
+	public static class UIAnimationAlpha
+	{
+		/// <summary>
+		/// Writes alpha into the renderer's material colour when materialcolor is true, and into
+		/// the first NGUI component found otherwise.
+		/// </summary>
+		public static void Apply(GameObject targ, float alpha, bool materialcolor)
+		{
+			if (materialcolor)
+			{
+				ApplyToMaterial(targ, alpha);
+			}
+			else
+			{
+				ApplyToNGUI(targ, alpha);
+			}
+		}
+
+		/// <summary>
+		/// Chooses the path from the target itself: the material colour when targ has a
+		/// Renderer, otherwise the first NGUI component found.
+		/// </summary>
+		public static void ApplyAuto(GameObject targ, float alpha)
+		{
+			Apply(targ, alpha, targ.renderer != null);
+		}
+
+		/// <summary>
+		/// Alpha goes into the renderer's material colour with RGB kept unchanged, so targ needs
+		/// a Renderer on this path.
+		/// </summary>
+		public static void ApplyToMaterial(GameObject targ, float alpha)
+		{
+			Color c = targ.renderer.material.color;
+			c.a = alpha;
+			targ.renderer.material.color = c;
+		}
+
+		/// <summary>
+		/// Returns the first NGUI component on targ, in the order UISprite, UITexture, UIWidget,
+		/// UIPanel, or null when there is none.
+		/// </summary>
+		public static UIRect FindNGUIRect(GameObject targ)
+		{
+			UISprite sp = targ.gameObject.GetComponent<UISprite>();
+			if (sp != null)
+			{
+				return sp;
+			}
+
+			UITexture tx = targ.gameObject.GetComponent<UITexture>();
+			if (tx != null)
+			{
+				return tx;
+			}
+
+			UIWidget wi = targ.gameObject.GetComponent<UIWidget>();
+			if (wi != null)
+			{
+				return wi;
+			}
+
+			UIPanel pa = targ.gameObject.GetComponent<UIPanel>();
+			if (pa != null)
+			{
+				return pa;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Sets alpha on the first NGUI component found; a UIPanel fades everything it draws.
+		/// </summary>
+		public static void ApplyToNGUI(GameObject targ, float alpha)
+		{
+			UIRect r = FindNGUIRect(targ);
+
+			if (r != null)
+			{
+				r.alpha = alpha;
+
+				// Shifts x by 0.00001 and back, so the final local position is unchanged
+				// but is assigned twice.
+				Vector3 localPos = r.transform.localPosition;
+				localPos.x -= 0.00001f;
+				r.transform.localPosition = localPos;
+				localPos.x += 0.00001f;
+				r.transform.localPosition = localPos;
+			}
+			else
+			{
+				Debug.LogError("Error no sprite or texture availavble");
+				Debug.LogError("Error couldnt find target NGUI component");
+			}
+		}
+	}
+
 
 
 }
